Copying a stored profile into the live setpoints can stop half way. When a value is refused, CopyProfileToCurrentSetpointsSet returns false, yet every setpoint handled before that point keeps its profile value. The live set is then a mixture of two configurations that nobody chose, and a caller told "false" has no way to notice or undo it. A copy that fails part way should leave the live setpoints with the values they had before the call, and still return false. Successful copies, and the skipping of groups or setpoints missing on either side, should stay as they are.

CopyProfileToCurrentSetpointsSet goes through the groups named in the SETPOINTS/SAVE setting and, for each live setpoint with a counterpart in the profile, calls InitValue with the profile's value and then ValidateValue. The whole loop sits in one try block whose catch only returns false. The comment in the loop admits the consequence: setpoints updated before the exception keep their new values. So false means anything from "nothing happened" to "almost everything was overwritten".

That matters because these are the live setpoints of the device set, not a scratch copy. A mixture of old and profile values is a configuration that was never saved by anyone. The upload code treats a false result as a reason to take its failure path, while the management form calls the method as a bare statement and ignores the result. In neither case does the caller have the former values at hand from this call, so the repair belongs inside the method.

A small example shows it. Say SAVE is "A,B", group A has a setpoint a1 at 10 with 20 in the profile, and group B has b1 at 5 with a profile value of 7 that makes ValidateValue throw. Under the present lines a1 goes to 20 and passes, b1 takes 7, the exception is swallowed, and the method returns false with a1 at 20 and b1 at 7. What I want is the same false, with a1 back at 10 and b1 back at 5. Note that b1 itself is affected too, since its value goes in before the check.

The first alternative I consider is checking all profile values before writing any. The loop offers no way to do that: ValidateValue takes no argument and is called on the live setpoint after InitValue, so a value seems to be judged only once it is in place. I could try the check on copies, but a copy may not answer as the live setpoint would, particularly where a limit depends on a neighbour. Writing and then undoing on failure relies on nothing new about how validation works.

So I keep a record as the loop runs. Just before a live setpoint is overwritten I take a copy of it with Clone into a fresh CSetpoint, and append the live object and its copy to two lists that stay in step. I use Clone rather than a variable holding the bare value because I don't want to commit this method to a particular type for Value. The class already uses Clone to take full setpoint copies for profiles, so it probably carries Value over faithfully, but that is the one assumption to confirm in CSetpoint.

The order inside the loop is important. The copy and both list entries come before InitValue, so a setpoint whose InitValue or ValidateValue throws is already on record and gets its former value back with the rest. If Clone itself throws, neither list has gained an entry and that setpoint has not been touched, so the lists still match. They are declared ahead of the try block, which lets the catch reach them; if the SAVE setting cannot be read at all, they are empty and there is nothing to undo.

The undo runs from the newest record to the oldest. Nothing stops SAVE from naming a group twice. With "A,A,B" and the same values as above, a1 is recorded first at 10 and then, on the second pass over A, at 20. Restoring in recorded order would finish with a1 at 20, the very value I am trying to remove. Going backwards writes 20 and then 10, which is right. Doing it this way costs nothing and spares a lookup for setpoints already recorded.

Each restore has its own try block. The undo is already running because something threw, and if one setpoint also refuses its former value, the others should still get theirs. The method must also keep its present contract of answering false and not letting an exception out of the catch. The price is that a setpoint refusing its own previous value goes unannounced, but the caller is told the copy failed in any case.

After the values are back I validate the recorded setpoints in a second pass. The forward copy always follows InitValue with ValidateValue, so any state that validation leaves on a setpoint would otherwise still describe the rejected value. I wait until all values are restored because validating one by one could judge a former value against a neighbour that still holds its profile value. If ValidateValue adjusts values as well as checking them, a former value that was already out of range might shift here; for values that were valid before, I expect no change, though that is worth checking.

On success the result is the same as before: the same setpoints, in the same order, with the same two calls, and true at the end. The skips for a missing group or setpoint stay ahead of the record, so skipped entries are never copied or restored. The extra cost is one clone per setpoint, probably about what creating a profile costs, and that is acceptable for an action a user starts by hand.

The comments have to follow. The remark that earlier setpoints keep their new values becomes false, and the description at the top of the source should mention what a failed copy leaves behind. I also want a short summary on the public method, since the promise about live values is what callers will depend on. The new lists need System.Collections.Generic.

A test should build a live set with two groups and a profile whose last value is refused, then check for false and for every live value being what it was, including the refused one. A second case should name the first group twice in SAVE, which pins the backwards order. A third should copy a wholly valid profile and check for true and the profile's values, with a group missing from the profile left alone.

@@ -3,11 +3,13 @@
  * memory and an XML file. Each profile is a CSetpointsSet snapshot of the groups listed in the
  * device set's SETPOINTS/SAVE setting. CreateProfileFromCurrentSetpointsSet copies live values
  * into a new profile, and CopyProfileToCurrentSetpointsSet pushes a stored profile back into the
- * live setpoints. LoadFromFile and SaveToFile pass OnParseProfile and OnWriteXMLFile to CArchive,
+ * live setpoints; when that fails part way, the live setpoints get their former values back.
+ * LoadFromFile and SaveToFile pass OnParseProfile and OnWriteXMLFile to CArchive,
  * and these two read and write a PROFILES root tagged with the live set ID. m_ProfileSet stays
  * null until a profile is created or a file parses, and SaveToFile returns false before then.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
 using DeviceDataSet;
@@ -46,6 +48,11 @@
             // callback that turns the parsed document into profiles.
             return CArchive.ParseXMLFromFile(fileName, CArchive.SetpointFilePassWord, OnParseProfile);
         }
+        /// <summary>
+        /// Copies the values of the profile with the given ID into the live setpoints. Returns
+        /// false when there is no such profile or when a value cannot be taken over; in that case
+        /// the live setpoints are left with the values they had before the call.
+        /// </summary>
         public bool CopyProfileToCurrentSetpointsSet(string id)
         {
             if (m_ProfileSet == null) return false;
@@ -55,6 +62,10 @@
             // "A,B" gives IDs "A" and "B"; entries are not trimmed, so spaces stay part of an ID.
             // Groups or setpoints missing on either side are skipped rather than treated as
             // errors.
+            // The two lists run in step: a live setpoint that is about to be overwritten, and at
+            // the same index a copy of it holding its former value.
+            List<CSetpoint> changedSetpoints = new List<CSetpoint>();
+            List<CSetpoint> savedSetpoints = new List<CSetpoint>();
             try
             {
                 string[] setpointsIDs = m_SetpointsSet.Settings["SETPOINTS"]["SAVE"].Split(',');
@@ -68,9 +79,14 @@
                     {
                         CSetpoint pProfileData = profileSetpoints[pData.ID];
                         if (pProfileData == null) continue;
+                        // The former value is recorded before the setpoint is touched, so a
+                        // setpoint that fails here is restored together with the earlier ones.
+                        CSetpoint savedData = new CSetpoint();
+                        savedData.Clone(pData);
+                        changedSetpoints.Add(pData);
+                        savedSetpoints.Add(savedData);
                         // Each value goes in through InitValue and is then validated. Any
-                        // exception returns false, but setpoints updated before it keep their new
-                        // values.
+                        // exception puts the recorded values back and returns false.
                         pData.InitValue(pProfileData.Value);
                         pData.ValidateValue();
                     }
@@ -78,9 +94,45 @@
             }
             catch
             {
+                RestoreSetpoints(changedSetpoints, savedSetpoints);
                 return false;
             }
             return true;
+        }
+        /// <summary>
+        /// Undoes a copy that stopped part way: every live setpoint in the first list gets back
+        /// the value held by the copy at the same index in the second list.
+        /// </summary>
+        private void RestoreSetpoints(List<CSetpoint> changedSetpoints, List<CSetpoint> savedSetpoints)
+        {
+            // The newest record goes first, so a setpoint recorded twice, as when SAVE names its
+            // group twice, ends on its oldest value.
+            for (int i = changedSetpoints.Count - 1; i >= 0; --i)
+            {
+                try
+                {
+                    changedSetpoints[i].InitValue(savedSetpoints[i].Value);
+                }
+                catch
+                {
+                    // A setpoint that refuses its former value must not keep the remaining ones
+                    // from getting theirs.
+                }
+            }
+            // Validation waits until all values are back, so no setpoint is checked against a
+            // neighbour that still holds its profile value.
+            for (int i = 0; i < changedSetpoints.Count; ++i)
+            {
+                try
+                {
+                    changedSetpoints[i].ValidateValue();
+                }
+                catch
+                {
+                    // The copy is already reported as failed; the other setpoints still need
+                    // their check.
+                }
+            }
         }
         public CSetpointsSet CreateProfileFromCurrentSetpointsSet(string id)
         {
